The batch site-traffic window gives no sign of what it is doing. When a refresh hangs while stopping the running queries, finds no page loaded, or a click lands on an element without a site id, nothing is recorded, and a site whose stat HTML comes back as the empty default looks like any other blank. Have the window report completed page loads, refreshes (including how long stopping the queries takes, and any failure there), clicks and empty stat defaults to the standard .NET trace output, naming the concrete window. What the window does otherwise must stay the same.

This window reacts to events that are hard to watch from outside: a browser control finishes a load, a refresh stops worker threads, a page element is clicked. None of the handlers involved leaves any record today. If someone says that the refresh does nothing or that a row stays blank, the only way to learn more is to attach a debugger and hope that it happens again.

The refresh is the weakest spot. RefreshAllSite calls m_Threads.CloseAllThread() and then takes this.wb.Document into a local. Stopping threads is the step most likely to block or throw, and the document can be null when the browser has loaded nothing. A slow stop, a failed stop and a missing document all look the same to the user, so these three are what I most want to tell apart.

The click handler has a similar gap. It reads the siteId attribute and goes on to construct a BrowserForm whatever it gets. HtmlElement.GetAttribute gives an empty string for an attribute that is absent, so an element written without siteId passes through silently. The base GetSiteStatHtml returns an empty string for every id, which cannot be told apart from a site that simply has no figures.

I use System.Diagnostics.Trace because it is in the framework, needs no setup in this class, and lets whoever runs the program choose the listener. A message box would interrupt a batch job, and a private log file would mean deciding on paths and rotation in a form. The project may have its own logger, which still has to be checked, but Trace is a safe choice that can be redirected later. The calls also vanish when TRACE is not defined, together with the work of building their text.

At least two windows derive from this class, BatchQueryStatAndKeywordForm and BatchQueryStatAndKeywordAndFriendlinkForm, so a fixed prefix with the base name would be misleading. A small private helper, StatMessage, puts GetType().Name in front of each text. It also does the formatting, so the finished string goes to Trace as a plain message and a site id containing braces cannot upset a second round of formatting.

For page loads I keep a counter and write the line after EnableControls() has returned. That order matters: the line then states something that has happened, and the controls are enabled before any diagnostic code runs. The event can fire once per frame as well as for the page, so the number and e.Url together make repeated completions easy to recognise. The URL is written in full, including any query part, which seems acceptable for local trace output. If a subclass replaces OnDocumentCompleted without calling the base, its loads are not counted.

Take a window of type BatchQueryStatAndKeywordForm whose first completed load is about:blank. With the present lines the controls are enabled and nothing is written. With the new ones the controls are enabled in the same way, and the trace receives "BatchQueryStatAndKeywordForm: document load 1 completed for about:blank, controls enabled". A click on an IMG element with siteId 42 likewise goes from silence to "BatchQueryStatAndKeywordForm: click on <IMG> for site 42". If the attribute is missing, a warning says that the clicked <IMG> has no siteId, and the handler carries on to the BrowserForm as before.

In the refresh I write a line before the threads are stopped, so a hang shows up as a start with no matching end. A Stopwatch measures the stop. If CloseAllThread throws, the error line carries the elapsed milliseconds and the full exception, and a bare throw passes the same exception on with its stack. Swallowing it would be wrong, because the refresh would then go on with queries possibly still running, which the existing comment there explicitly wants to avoid.

Once the document is fetched, I only record whether there is one. Reading its URL at that point is tempting, but it goes through the browser's COM objects and could fail in its own right, and a diagnostic line should not give a refresh a new way to break. The last load line already names the address. The start line includes the load counter, so a refresh that reports 0 completed loads followed by the no-document warning explains itself.

The base GetSiteStatHtml still returns an empty string and now records the id it was asked about. I make this information and not a warning, since the method is a legitimate default and an override may call it on purpose. The overrides in the two derived windows produce no such line unless they call the base. The method is probably called from query threads in some windows; Trace takes a global lock by default, and the helper touches no shared state, so that is fine. A long list in a window without an override gives one line per site, which I accept because that is exactly the case worth noticing.

A test would attach a listener of its own to Trace.Listeners and use a small derived form. It should pin down that GetSiteStatHtml("7") on the base still returns an empty string and writes one line containing 7, and that the prefix is the derived type's name. Where the thread manager can be made to fail, it should also check that the caller receives the original exception after the error line. Exact elapsed times should not be asserted, only that a figure is present.

@@ -5,6 +5,8 @@
  * running threads through m_Threads. A click on a page element reads the site id stored in that
  * element's siteId attribute.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Valletor.SharpShooter.Core;
 using Valletor.ValmeTro.Core;
@@ -24,6 +26,11 @@
     {
         protected HtmlElement heButton = null;
 
+        /// <summary>
+        /// Number of completed document loads, used in trace messages only.
+        /// </summary>
+        private int m_DocumentLoadCount = 0;
+
         protected override string InitUrl
         {
             get
@@ -40,6 +47,11 @@
 
 
             EnableControls();
+
+            // Written last, so this line means the controls really were enabled.
+            m_DocumentLoadCount++;
+            Trace.TraceInformation(StatMessage("document load {0} completed for {1}, controls enabled",
+                m_DocumentLoadCount, e.Url));
 
         }
 
@@ -61,7 +73,17 @@
 
         public virtual string GetSiteStatHtml(string id)
         {
+            // Traced so that a blank caused by this default can be told from a site without figures.
+            Trace.TraceInformation(StatMessage("empty default stat html used for site {0}", id));
             return "";
+        }
+
+        /// <summary>
+        /// Builds a trace message that starts with the name of the concrete window class.
+        /// </summary>
+        private string StatMessage(string format, params object[] args)
+        {
+            return GetType().Name + ": " + string.Format(format, args);
         }
 
         #region ButtonClickEvents
@@ -70,11 +92,35 @@
 
         void RefreshAllSite()
         {
+            Trace.TraceInformation(StatMessage("refresh started, completed document loads so far: {0}",
+                m_DocumentLoadCount));
+
             // Running query threads are stopped before the document is read, so no earlier pass
             // keeps working during a refresh.
-            m_Threads.CloseAllThread();
+            Stopwatch stopWatch = Stopwatch.StartNew();
+            try
+            {
+                m_Threads.CloseAllThread();
+            }
+            catch (Exception ex)
+            {
+                // Only reported here, the caller still gets the same exception.
+                Trace.TraceError(StatMessage("stopping query threads failed after {0} ms: {1}",
+                    stopWatch.ElapsedMilliseconds, ex));
+                throw;
+            }
+            Trace.TraceInformation(StatMessage("query threads stopped in {0} ms",
+                stopWatch.ElapsedMilliseconds));
 
             HtmlDocument doc = this.wb.Document;
+            if (doc == null)
+            {
+                Trace.TraceWarning(StatMessage("refresh found no document in the browser"));
+            }
+            else
+            {
+                Trace.TraceInformation(StatMessage("refresh found a loaded document"));
+            }
 
         }
 
@@ -84,6 +130,14 @@
 
             HtmlElement he = (HtmlElement)sender;
             string siteId = he.GetAttribute("siteId");
+            if (string.IsNullOrEmpty(siteId))
+            {
+                Trace.TraceWarning(StatMessage("clicked element <{0}> has no siteId", he.TagName));
+            }
+            else
+            {
+                Trace.TraceInformation(StatMessage("click on <{0}> for site {1}", he.TagName, siteId));
+            }
 
 
             BrowserForm bf = new BrowserForm((Valletor.SharpSeoMaster.SeoSpirit.MainBaseForm)this, 1);
